The three upload steps cannot be stopped once they begin. A template upload can run for up to ten seconds, and a login or add call can run for up to HttpClient's default timeout. The form cannot abort a step when the user closes the window or presses cancel, and a stuck call ends in a message box the user never asked for.

Each public step should accept an optional cancellation request from the caller. When the caller cancels, the step should stop, log the cancellation, and return null or false quietly. Callers that never cancel must see no change.

The class runs three web calls in sequence: LoginWeb69, PreviewTemplateFile and AddTemplate. Each one builds a URL, goes through SendPostRequest or SendFileRequest, and waits on HttpClient.SendAsync with no way for the caller to interrupt it. SendFileRequest sets a ten-second Timeout on its client. SendPostRequest sets none, so HttpClient's default applies. In either case the only way a step ends early is the timeout, and a timeout surfaces as an exception. The generic catch in the send helper then turns it into a MessageBox.Show and returns null.

These methods are async and end in message boxes, so they are almost certainly driven from a WinForms form. That form has no way to say "stop". If the window closes or the user gives up mid-upload, the request keeps running. Its eventual failure, or even its success, lands after the user has moved on. The natural .NET answer is a CancellationToken passed down to SendAsync, and that is what I want to offer.

Each public method gets a trailing optional parameter, CancellationToken cancellationToken = default. It is optional and last, so every existing call site still compiles. A default token can never be cancelled, so those callers also behave exactly as they do today. The two private helpers get the same parameter and hand it to client.SendAsync(request, cancellationToken), which has accepted a token on every HttpClient version. That needs a using for System.Threading, which the file does not have yet. It only imports System.Threading.Tasks.

The harder part is the exception handling. Today every send helper catches Exception, shows ex.Message and returns null. A cancelled SendAsync throws OperationCanceledException, usually as its subclass TaskCanceledException. Left alone, that would pop a message box for something the user did on purpose, which defeats the point. So both helpers get an earlier catch for OperationCanceledException, filtered with when (cancellationToken.IsCancellationRequested), that simply rethrows. The public method catches it under the same filter, writes one log line such as "[LoginWeb69] cancelled", and returns null. AddTemplate returns false instead.

The filter matters because the timeout in SendFileRequest throws the same exception type. Without checking the caller's token, a ten-second timeout would be mistaken for a user cancel and silently swallowed. That would change today's behaviour, where the timeout message is shown. With the filter, a timeout finds IsCancellationRequested false, skips the new catch, and falls into the existing catch (Exception ex). It still shows its message and returns null as before.

I considered having the helpers return null on cancellation instead of rethrowing. The public methods already treat a null response as "nothing more to do". But then a token cancelled before the send would be handled in two different places. I also want a cancellation raised by the public method's own check to be handled the same way as one raised inside SendAsync. Rethrowing keeps the decision in the public method, which already knows its log tag and its return value.

That own check is a cancellationToken.ThrowIfCancellationRequested() at the top of each try block. A caller may pass a token that is already cancelled, for example when the form's token source was cancelled while AddTemplate was still being prepared after PreviewTemplateFile returned. In that case the method returns immediately, without building a URL or, in PreviewTemplateFile, opening the file. The throw happens inside the try, so the new filtered catch handles it and the user sees nothing.

I considered a cancelled flag on the instance, checked by each method, since the class already keeps loginID per instance. But a flag cannot interrupt an in-flight SendAsync, which is the case that actually hurts. The class summary also says the token is passed in by the caller rather than stored. A per-call token parameter fits that pattern.

Reading the body with response.Content.ReadAsStringAsync() stays token-free. SendAsync buffers the whole response by default, as the existing comment in SendFileRequest notes, so that read does not touch the network. The parameterless overload also avoids depending on the newer framework version that added a token overload.

For LoginWeb69 I pass the token by name: SendPostRequest(Url.ToString(), parValue, cancellationToken: cancellationToken). That way the auth argument is still omitted, and the comment saying the default empty string skips the Authorization header stays true. AddTemplate already passes auth positionally, so there the token simply goes fourth. PreviewTemplateFile passes it as the fourth argument to SendFileRequest.

Some comments need mending. The file header says failures are shown in a message box rather than thrown. It now also needs to say that a caller-cancelled call is only logged. The AddTemplate summary lists when false comes back and should mention cancellation. The SendFileRequest timeout comment should make clear that the general handler still catches the timeout and that only the caller's cancellation is passed on. I also add a param doc line for the token on each public method. The PreviewTemplateFile comment about returning null when SendFileRequest returns null stays accurate, because a cancelled send no longer reaches that line.

Take an example where a form calls PreviewTemplateFile(login, "C:\\tpl\\a.xml", "ESL", cts.Token) and calls cts.Cancel() three seconds into the upload. Today the call has no token. The upload runs on until the server answers or the ten seconds expire, and on expiry the user gets a message box with the timeout exception's text. With the change, SendAsync throws OperationCanceledException at roughly the three-second mark, the helper's filter sees the token cancelled and rethrows, and PreviewTemplateFile logs "[PreviewTemplateFile] cancelled  [filePath]:C:\\tpl\\a.xml" and returns null. No message box appears.

A second case is an existing call LoginWeb69("M01", "U01", "pw") with no token. The token is default, IsCancellationRequested is false, ThrowIfCancellationRequested does nothing, and SendAsync receives a token that never fires. Every path, including the 100-second default timeout reaching the generic catch and its message box, is the same as now. AddTemplate with a cancelled token returns false and logs "[AddTemplate] cancelled" before serializing anything.

Tests should pin down four cases. A pre-cancelled token returns null or false without sending anything. Cancellation during a slow send returns null or false and shows no message box. A timeout with an uncancelled token still goes down the message-box path. A default token leaves the login, preview and add results unchanged for OK and non-OK replies.

@@ -5,7 +5,9 @@
  * result's size, URL and checksum with a device type code. Each URL comes from CreateURI and is
  * sent through SendPostRequest or SendFileRequest, which build a fresh HttpClient per call.
  * Failures are shown in a message box rather than thrown, and the public methods then return null
- * or false.
+ * or false. Each public method also accepts an optional cancellation token; when the caller
+ * cancels it, the method only logs the cancellation and returns null or false without a message
+ * box.
  */
 using ClassLibrary.Class;
 using DAL;
@@ -17,6 +19,7 @@
 using System.Net.Http;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -40,10 +43,12 @@
         /// <param name="mchCode">商家代码</param>
         /// <param name="userCode">用户代码</param>
         /// <param name="password">密码</param>
-        public async Task<LoginResponseModel> LoginWeb69(string mchCode, string userCode, string password)
+        /// <param name="cancellationToken">Cancels the login; the method then returns null without a message box.</param>
+        public async Task<LoginResponseModel> LoginWeb69(string mchCode, string userCode, string password, CancellationToken cancellationToken = default)
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 Uri Url = null;
                 LoginRequestModel vPar = null;
                 Url = CreateURI("https://api.labelcloud.example", "cls69/login/login", null);
@@ -64,7 +69,7 @@
                 Log.WriteLog("[LoginWeb69] request: mchCode=" + mchCode + ", userCode=" + userCode);
                 // No auth argument is given, so the default empty string makes SendPostRequest
                 // skip the Authorization header.
-                var response = await SendPostRequest(Url.ToString(), parValue);
+                var response = await SendPostRequest(Url.ToString(), parValue, cancellationToken: cancellationToken);
                 // A null response means SendPostRequest already caught an exception and showed its
                 // message, so this method just returns null.
                 if (response != null)
@@ -90,6 +95,11 @@
                 }
                 return null;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Log.WriteLog("[LoginWeb69] cancelled");
+                return null;
+            }
             catch(Exception ex)
             {              
                 MessageBox.Show(ex.Message);
@@ -101,17 +111,19 @@
         /// Expects the model from a successful LoginWeb69; a null model throws inside the try,
         /// which shows the exception message and returns null.
         /// </summary>
-        public async Task<PreviewTemplateFileResponseModel> PreviewTemplateFile(LoginResponseModel loginResponseModel,string filePath,string DevType)
+        /// <param name="cancellationToken">Cancels the upload; the method then returns null without a message box.</param>
+        public async Task<PreviewTemplateFileResponseModel> PreviewTemplateFile(LoginResponseModel loginResponseModel,string filePath,string DevType, CancellationToken cancellationToken = default)
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 PreviewTemplateFileResponseModel itemPreviewTemplateFileResponseModel = null;
                 // The leading question mark is needed because CreateURI appends parameters
                 // verbatim; DevType goes in unescaped as the TerminalType value.
                 var requestId = "?RequestId=" + Guid.NewGuid().ToString() + "&Language=zh-Hans&TerminalType=" + DevType;
 
                 var url = CreateURI("https://api.labelcloud.example", "cls69/file/PreviewTemplateFile", requestId);
-                var response = await SendFileRequest(url.ToString(), loginResponseModel.token, filePath);
+                var response = await SendFileRequest(url.ToString(), loginResponseModel.token, filePath, cancellationToken);
                 if (response != null)
                 {
                     var msgResult = await response.Content.ReadAsStringAsync();
@@ -134,6 +146,11 @@
                 // exception.
                 return itemPreviewTemplateFileResponseModel;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Log.WriteLog("[PreviewTemplateFile] cancelled  [filePath]:" + filePath);
+                return null;
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
@@ -143,12 +160,15 @@
 
         /// <summary>
         /// auth is the bearer token string; the result is true only for an HTTP 200 reply, and
-        /// false for any other status, a failed send or an exception.
-        /// </summary>
-        public async Task<bool> AddTemplate(PreviewTemplateFileResponseModel previewTemplateFile,string auth,string DevType,int LabelmodelIndex)
+        /// false for any other status, a failed send or an exception. A cancelled cancellationToken
+        /// also gives false, but is only logged and shows no message box.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the request; the method then returns false.</param>
+        public async Task<bool> AddTemplate(PreviewTemplateFileResponseModel previewTemplateFile,string auth,string DevType,int LabelmodelIndex, CancellationToken cancellationToken = default)
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var url = CreateURI("https://api.labelcloud.example", "cls69/template/addTemplate", null);
                 AddTemplateRequestModel addTemplateRequestModel = new AddTemplateRequestModel();
                 addTemplateRequestModel.requestId = Guid.NewGuid().ToString();
@@ -202,7 +222,7 @@
                 var parValue = JsonConvert.SerializeObject(addTemplateRequestModel);
                 // The whole request body is logged, including the template URL and checksum.
                 Log.WriteLog("[AddTemplate] request:" + parValue);
-                var response = await SendPostRequest(url.ToString(), parValue, auth);
+                var response = await SendPostRequest(url.ToString(), parValue, auth, cancellationToken);
                 if (response != null)
                 {
                     var msgResult = await response.Content.ReadAsStringAsync();
@@ -221,6 +241,11 @@
                 }
                 return false;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Log.WriteLog("[AddTemplate] cancelled");
+                return false;
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
@@ -232,14 +257,15 @@
         /// Sends filePath as a multipart form part named Label, using the full path string as the
         /// file name, under a Bearer header built from authorization.
         /// </summary>
-        private async Task<System.Net.Http.HttpResponseMessage> SendFileRequest(string uri, string authorization, string filePath)
+        private async Task<System.Net.Http.HttpResponseMessage> SendFileRequest(string uri, string authorization, string filePath, CancellationToken cancellationToken = default)
         {
             try
             {
                 using (var client = new System.Net.Http.HttpClient())
                 {
                     // The ten-second limit covers the whole upload; a timeout surfaces as a
-                    // cancellation exception, caught below, so the caller receives null.
+                    // cancellation exception that the general handler below catches, so the
+                    // caller receives null. Only a cancelled cancellationToken is passed on.
                     client.Timeout = TimeSpan.FromSeconds(10);
                     using (var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, uri))
                     {
@@ -257,11 +283,16 @@
                         request.Content = multipartFormDataContent;
                         // SendAsync buffers the whole body by default, so callers can still read
                         // response.Content after the using blocks dispose the client and request.
-                        var response = await client.SendAsync(request);
+                        var response = await client.SendAsync(request, cancellationToken);
                         return response;
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Caller cancellation goes back to the public method, which logs it without a message box.
+                throw;
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
@@ -272,7 +303,7 @@
         /// <summary>
         /// 发送post请求
         /// </summary>
-        private async Task<System.Net.Http.HttpResponseMessage> SendPostRequest(string uri, string json,string auth="")
+        private async Task<System.Net.Http.HttpResponseMessage> SendPostRequest(string uri, string json,string auth="", CancellationToken cancellationToken = default)
         {
             // The default empty auth sends no Authorization header; any other value becomes a
             // Bearer token. No timeout is set, so HttpClient's 100-second default applies.
@@ -289,8 +320,13 @@
                 }
                 var reqContent = new System.Net.Http.StringContent(json, Encoding.UTF8, "application/json");
                 request.Content = reqContent;
-                var response = await client.SendAsync(request);
+                var response = await client.SendAsync(request, cancellationToken);
                 return response;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Caller cancellation goes back to the public method, which logs it without a message box.
+                throw;
             }
             catch (Exception ex)
             {
